The safe UI-thread helpers swallow and log any exception a callback throws, but they give the caller no way to find out that this happened. InvokeAndWait returns nothing. The operation or task from InvokeAsync always completes normally, whether the callback succeeded or threw. Callers that must react to a failed UI update can only guess, for example by closing a dialog or skipping a follow-up step. Every overload should report whether its callback finished without throwing. Exceptions must still be caught and logged as today, and existing call sites must keep compiling and behaving as before.

Every public member here follows the same shape. It builds a lambda with a try/catch around the callback, logs the exception through the shared `_log` in the catch, and passes the lambda to `Dispatcher.UIThread`. `Invoke` blocks and `InvokeAsync` schedules. The lambdas return nothing, so the synchronous overloads are `void`. The asynchronous ones return a plain `DispatcherOperation` or a plain `Task`. The inline comments admit the problem outright: "the caller cannot tell success from failure", and "the returned operation never reports the callback's exception".

So the gap is not the catching. The catching is deliberate and some callers depend on it: ContentDialog fires and forgets with `_ =`, and MyNotificationBox drops the result altogether. The gap is that the outcome is lost. A caller that awaits the work, as MessageBoxEx does, gets the same completed task for a callback that threw as for one that ran cleanly.

I see three ways to close the gap. The first is to let the exception escape again, either by rethrowing or by letting the task fault. That would undo the reason this class exists. It would also turn the fire-and-forget call sites into sources of unobserved faulted tasks. The second is to expose the caught exception itself through an out parameter or a wrapper result. Out parameters don't fit `async` signatures, and a wrapper type adds a concept the file doesn't otherwise need. The third is to have each lambda return a `bool`: true when the callback reached its end, false when the catch ran. That is the smallest thing that answers "did it work", and the log still holds the details. I'll go with the bool.

The plumbing for the bool is already in the dispatcher. A block lambda whose every path returns a value can no longer convert to `Action`. `Dispatcher.UIThread.Invoke(() => { ... return true; ... return false; })` therefore binds to the value-returning `Invoke<TResult>` and hands back the `bool` directly. The overload with a priority binds the same way to the `Invoke<TResult>(Func<TResult>, DispatcherPriority)` form. For `InvokeAsync`, the non-async lambda binds to the generic overload that returns `DispatcherOperation<bool>`. The `async` lambda that returns `true` or `false` has an inferred return type of `Task<bool>`. It cannot convert to `Func<Task>`, because an async lambda with value returns needs a `Task<T>` delegate. Of the two generic overloads it can use, the `Func<Task<TResult>>` one is more specific than `Func<TResult>`, so the result is a `Task<bool>` that completes only when the awaited callback does. I'll write each overload out inline, as the file already does, rather than factor the try/catch into a private helper. That keeps the change focused on the result and leaves the familiar structure of each method alone.

The public return types change accordingly. The two `InvokeAndWait` overloads go from `void` to `bool`. The two `InvokeAsync` overloads taking `Action` go from `DispatcherOperation` to `DispatcherOperation<bool>`. The two taking `Func<Task>` go from `Task` to `Task<bool>`.

All of these changes are source-compatible for the existing callers. A statement call simply discards a `bool`. `DispatcherOperation<bool>` derives from `DispatcherOperation`, and its `GetTask()` yields a `Task<bool>`, which is still a `Task`. Awaiting it as a statement works the same as before. `Task<bool>` can go anywhere a `Task` was accepted. The parameter lists are untouched, so overload choice at the call sites doesn't change. A lambda that binds to `Action` today still binds to `Action`, and an `async` lambda still binds to `Func<Task>`. Anything compiled against the old signatures has to be rebuilt, but that is probably all in the same solution.

The flag has to mean exactly what the catch block means, so I should be clear about the edge cases. For the `Action` overloads, a null callback is a no-op through `?.Invoke()`, so it reports true. That matches today's behaviour, where nothing is logged. For the `Func<Task>` overloads, a null callback makes `callback?.Invoke()` yield a null task. Awaiting it throws a `NullReferenceException`, which today is caught and logged. With the change it is still logged and now reports false. I'm keeping that asymmetry rather than quietly changing what gets logged. A callback task that is cancelled throws on `await`, so it also lands in the catch and reports false.

One caller passes an `async` lambda to `InvokeAndWait` on Android. That lambda binds to `Action` as async void. The try/catch only sees what happens before its first await, so the `bool` probably comes back true as soon as the lambda yields. Anything thrown later goes to the synchronization context, exactly as it does now. The flag can't promise more than the catch covers. That call site is unchanged, and I'll word the docs in terms of the callback "throwing" rather than claim the async work finished.

Here is how the test inputs come out. `InvokeAndWait(() => ran.Add("wait"))` runs on the UI thread. Today it returns nothing. With the change it returns true, and "wait" is still added. `InvokeAndWait(() => throw new InvalidOperationException("caught"))` today logs "caught" and returns nothing. With the change it logs "caught" the same way and returns false.

For the async case, `InvokeAsync(async () => { await Task.Yield(); throw new InvalidOperationException("caught"); })` today returns a `Task` that completes successfully after the log entry. With the change it returns a `Task<bool>` that completes successfully with result false, after the same log entry. The non-throwing variant with `ran.Add("func")` completes with true.

The comments have to follow the code. The file header says the lambdas are wrapped and that InvokeAndWait blocks "until the lambda has run". I'll extend it to say every lambda reports whether the callback finished and that each overload returns that flag, directly or as the operation's or task's result.

Two of the three inline comments now overstate things. One says the caller "cannot tell success from failure" and another says the operation "never reports" the exception. Both become false, and I'll reword them to say the exception still never escapes but the result carries the outcome. The comment on the `Func<Task>` overload stays true about awaiting and completion timing. I'll add that the result is false on failure.

The Chinese summaries on `InvokeAndWait(Action)` and `InvokeAsync(Action)` describe scheduling only, so they stay, and each gets a `<returns>` element. The priority `Action` overloads and the non-priority `Func<Task>` overload have no docs today. I'll give each a short summary stating what its result means, so that nobody has to read the lambda to learn it. The existing summary on the priority `Func<Task>` overload already says it matches the non-priority one except for scheduling. That now covers the result too, so it needs no change.

The tests should pin down the exact values, not just that nothing throws. `InvokeAndWait` should return true for a normal callback and false for one that throws. The `Task<bool>` from `InvokeAsync(Func<Task>)` should be false when the throw comes after `Task.Yield`, since this shows the await-side exception is reflected too. `InvokeAsync(Action).GetTask()` should yield the matching value. A null `Action` should give true, and a null `Func<Task>` should give false. Each priority overload should agree with its counterpart. Finally, the existing expectation that nothing escapes to the test must keep holding.

@@ -1,9 +1,10 @@
 /*
  * Runs callbacks on the Avalonia UI thread and logs anything they throw instead of letting it
  * reach the caller or the dispatcher. Every overload follows the same pattern: it wraps the
- * callback in a try/catch lambda and hands that lambda to Dispatcher.UIThread, optionally with a
- * priority. The InvokeAndWait overloads block until the lambda has run. The InvokeAsync overloads
- * return the dispatcher's operation or task.
+ * callback in a try/catch lambda that returns true when the callback finished and false when it
+ * threw, and hands that lambda to Dispatcher.UIThread, optionally with a priority. The
+ * InvokeAndWait overloads block until the lambda has run and return its flag. The InvokeAsync
+ * overloads return the dispatcher's operation or task, whose result is that flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,34 +29,46 @@
     /// 功能:  同步调度。
     /// 例子:  Dispatcher.UIThread.InvokeAsync(() => { 执行操作(); }).Wait();
     /// </summary>
-    public static void InvokeAndWait(Action callback)
+    /// <returns>
+    /// true when callback ran to its end or was null, false when it threw and the exception was
+    /// logged.
+    /// </returns>
+    public static bool InvokeAndWait(Action callback)
     {
         // The exception is caught inside the lambda, so Invoke returns normally even when callback
-        // throws, and the caller cannot tell success from failure.
-        Dispatcher.UIThread.Invoke(() =>
+        // throws; the lambda's result is what tells the caller success from failure.
+        return Dispatcher.UIThread.Invoke(() =>
         {
             try
             {
                 callback?.Invoke();
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error(ex.Message, ex);
+                return false;
             }
         });
     }
 
-    public static void InvokeAndWait(DispatcherPriority priority, Action callback)
+    /// <summary>
+    /// Same as InvokeAndWait without a priority, except that the dispatcher runs the lambda at the
+    /// given priority. Returns true when callback finished and false when it threw.
+    /// </summary>
+    public static bool InvokeAndWait(DispatcherPriority priority, Action callback)
     {
-        Dispatcher.UIThread.Invoke(() =>
+        return Dispatcher.UIThread.Invoke(() =>
         {
             try
             {
                 callback?.Invoke();
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error(ex.Message, ex);
+                return false;
             }
         }, priority);
     }
@@ -64,51 +77,70 @@
     /// 功能:  异步调度。
     /// 例子:  Dispatcher.UIThread.InvokeAsync(() => { 执行操作(); });
     /// </summary>
-    public static DispatcherOperation InvokeAsync(Action callback)
+    /// <returns>
+    /// An operation whose result is true when callback ran to its end or was null, and false when
+    /// it threw and the exception was logged.
+    /// </returns>
+    public static DispatcherOperation<bool> InvokeAsync(Action callback)
     {
-        // The returned operation never reports the callback's exception, because it is caught and
-        // logged inside the lambda.
+        // The returned operation never faults because of the callback, since the exception is
+        // caught and logged inside the lambda; the operation's result is false in that case.
         return Dispatcher.UIThread.InvokeAsync(() =>
         {
             try
             {
                 callback?.Invoke();
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error(ex.Message, ex);
+                return false;
             }
         });
     }
 
-    public static Task InvokeAsync(Func<Task> callback)
+    /// <summary>
+    /// Runs the asynchronous callback on the UI thread. The returned task completes with true once
+    /// the callback's task has completed normally, and with false when either of them threw.
+    /// </summary>
+    public static Task<bool> InvokeAsync(Func<Task> callback)
     {
         // The lambda awaits the callback's task, so an exception thrown after its first await is
-        // also logged here, and the returned Task completes only when that task does.
+        // also logged here, and the returned Task completes only when that task does, with false
+        // as its result if it failed.
         return Dispatcher.UIThread.InvokeAsync(async () =>
         {
             try
             {
                 await callback?.Invoke();
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error(ex.Message, ex);
+                return false;
             }
         });
     }
 
-    public static DispatcherOperation InvokeAsync(DispatcherPriority priority, Action callback)
+    /// <summary>
+    /// Same as InvokeAsync(Action), except that the dispatcher schedules the lambda at the given
+    /// priority. The operation's result is true when callback finished and false when it threw.
+    /// </summary>
+    public static DispatcherOperation<bool> InvokeAsync(DispatcherPriority priority, Action callback)
     {
         return Dispatcher.UIThread.InvokeAsync(() =>
         {
             try
             {
                 callback?.Invoke();
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error(ex.Message, ex);
+                return false;
             }
         }, priority);
     }
@@ -117,17 +149,19 @@
     /// Same as the async overload without a priority, except that the dispatcher schedules the
     /// lambda at the given priority.
     /// </summary>
-    public static Task InvokeAsync(DispatcherPriority priority, Func<Task> callback)
+    public static Task<bool> InvokeAsync(DispatcherPriority priority, Func<Task> callback)
     {
         return Dispatcher.UIThread.InvokeAsync(async () =>
         {
             try
             {
                 await callback?.Invoke();
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error(ex.Message, ex);
+                return false;
             }
         }, priority);
     }
